Starting a new liang show for a seat is only safe if the previous one was cleared first. Otherwise the old card and effect objects stay in play: the new card ids are painted onto the old cards, and playing shows both sets mixed. A bad card list also stops halfway, leaving a partly painted show and an already changed card count.

Each initialization should stand on its own. A successful one hides and fully replaces the previous show. A failing one still throws, but leaves the previous show and the caller's count as they were.

The view keeps its state in three separate fields: roleLiangPaiMainVO for the main object, and the two lists roleLiangPaiCardVO and roleLiangPaiEffectsVO. InitLiangPaiVO assigns the first and appends to the other two. So a second initialization replaces the main object but only extends the lists, and the three fields then describe two different shows at once. The comment in the constructor already admits this by telling the caller to run Clear in between.

Seat 2 makes a concrete case. A single red ten is followed by a double one with no Clear between them. After the first call the card list holds 2_Danhong10Card1. After the second it holds 2_Danhong10Card1, Hong10Card1_2 and Hong10Card2_2, in that order. DrawCard maps ids by index from zero, so the first id lands on the old single card, the second on Hong10Card1_2, and Hong10Card2_2 gets no face from this call at all.

Playing makes it worse. Displasy activates every entry in both lists, so three cards and four effects come up under UI_DoubleRedTen_2 while countLiangPai says 2. The old main object, UI_SingleRedTen_2, is no longer referenced, so if it was visible, no later Hide through this instance can turn it off.

The second weakness is the order of work. The main object, the lists and countLiangPai are all changed before the ids are read, and DrawCard then parses and paints one card at a time. Take a double red ten whose ids are a valid number followed by a comma and nothing else. Split gives two entries, the first is painted, and Int32.Parse throws FormatException on the empty second one. By then the main object has been swapped, the count is 2 and one face has changed.

The smallest remedy is to call Clear at the top of InitLiangPaiVO. That cures the mixing, but not the second half: the old show would be gone before the new one is known to be usable, and a bad id would still leave a half-painted set and an altered count. I want all lookups and parsing to happen first, with the switch to the new show as the last step.

That is awkward with three loose fields, because a show under construction needs somewhere to live. So I gather the main object, cards, effects and faces in one private nested class, LiangPaiSet, and keep a single currentSet reference. Building a new set then cannot disturb the one on show, and replacing it is one assignment. The twin activation loops in Hide and Displasy also collapse into one SetActive on the set, which keeps the order of main object, cards, effects.

InitLiangPaiVO keeps its signature, since JlhsRoleVO passes the bid type, the cards, the seat direction and its own count by ref. Inside, the existing branches move to CollectObjects, which returns a fresh set and works on a local copy of the count. CollectFaces then reads the ids. Only after both succeed do Clear, the assignment to currentSet, DrawCard and the write to the caller's count run.

For faces I store pairs of Material and Texture rather than the bare keys. Reading meshRenderer.material during collection means a card object without a renderer fails there, before the old show is touched, as does a texture lookup that throws. The evaluation order within that statement matches today's assignment: material first, then the image. Unity may create the per-renderer material instance at that moment, as it already does today on the same access, but no texture changes until DrawCard runs over the finished pairs.

With the seat 2 example, the second initialization now collects exactly Hong10Card1_2 and Hong10Card2_2, and the two ids go to those two. Clear deactivates UI_SingleRedTen_2 with its card and dust effect, and the count becomes 2. With the broken id list, FormatException still reaches the caller, but the single red ten stays current, its faces are untouched and the count stays 1.

Other bid types need a look, because no branch matches them. The collected set has no cards, so the first id that parses and yields card data hits index 0 of an empty list and throws, which is what a fresh instance does today. The difference shows only when an earlier show was never cleared: today such a call paints the old card, and from now on it throws and leaves it alone. That follows directly from the initialization standing on its own.

One visible effect is that re-initializing a show that is on screen hides it until Play is called. JlhsRoleVO calls Play on the view as well, probably right after initializing, so this should not be noticeable there, though the order is worth checking. When the caller has run Clear first, the additional Clear finds no set and Hide returns at once.

Hide needs care with its null test. Today it compares a GameObject with null, and Unity's overloaded comparison is also true for an object that has been destroyed, for instance with its scene. Testing only the currentSet reference would lose that and run into destroyed objects, so the guard checks the set and then its Main. Play before any initialization still fails on a null reference, as it does now.

Dispose becomes simpler: it drops the one reference and still does not deactivate anything. Its comment has to change, because there are no lists left to become null and Clear no longer trips over them afterwards; Play still must not follow. I leave one thing alone on purpose: a double red ten given a single id paints only its first card, and the second keeps whatever texture it had, because the wanted outcome says nothing about incomplete but parseable lists.

A test should initialize seat 2 as single and then as double without Clear, and check that both new cards carry the right textures, that the single objects are inactive, that Play activates only the double objects and that the count is 2. A second test should follow a good single with a double whose second id is empty, expect FormatException, and check that the count is still 1, that no texture has changed and that Play still shows the single card. A third should confirm that Clear followed by a new initialization behaves as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives the liang card animation for one seat. InitLiangPaiVO picks from resLiangCard a main
  * animated object, the card face objects and the effect objects. A single red ten gets one card
- * and one dust effect; a double red ten gets two cards and three effects. It reports how many
- * cards it shows through countLiangPai, then DrawCard paints the faces from comma-separated card
- * ids. Play shows everything and starts the main Animation, Hide deactivates it, and Clear hides
- * and forgets the objects so the instance can be initialized again.
+ * and one dust effect; a double red ten gets two cards and three effects. The objects and the
+ * faces, read from comma-separated card ids, are collected in a LiangPaiSet first. Only a complete
+ * set replaces the previous one, is painted by DrawCard and reports its number of cards through
+ * countLiangPai. Play shows everything and starts the main Animation, Hide deactivates it, and
+ * Clear hides and forgets the objects.
  */
 using System;
 using UnityEngine;
@@ -15,19 +16,36 @@
     //资源
     private JlhsResource GameResource;
     /// <summary>
-    /// 主显示对象
-    /// </summary>
-    private GameObject roleLiangPaiMainVO;
-    /// <summary>
-    /// 亮牌的牌面对象
-    /// </summary>
-    private List<GameObject> roleLiangPaiCardVO;
-    /// <summary>
-    /// 亮牌的特效对象
-    /// </summary>
-    private List<GameObject> roleLiangPaiEffectsVO;
+    /// 当前亮牌的对象
+    /// </summary>
+    private LiangPaiSet currentSet;
 
     private bool isDisposed;
+
+    /// <summary>
+    /// 一次亮牌用到的全部对象和牌面
+    /// </summary>
+    private class LiangPaiSet
+    {
+        public GameObject Main;
+        public readonly List<GameObject> Cards = new List<GameObject>();
+        public readonly List<GameObject> Effects = new List<GameObject>();
+        // Each entry pairs the material of a card object with the face it is to show.
+        public readonly List<KeyValuePair<Material, Texture>> Faces = new List<KeyValuePair<Material, Texture>>();
+
+        public void SetActive(bool active)
+        {
+            this.Main.active = active;
+            foreach (GameObject item in this.Cards)
+            {
+                item.active = active;
+            }
+            foreach (GameObject item in this.Effects)
+            {
+                item.active = active;
+            }
+        }
+    }
 
     #region 初始化
     /// <summary>
@@ -39,17 +57,33 @@
         this.GameResource = GameResource;
         this.isDisposed = false;
 
-        // These lists are appended to by InitLiangPaiVO and emptied only by Clear or Dispose, so
-        // Clear must run between two initializations or DrawCard paints stale entries at the
-        // front.
-        this.roleLiangPaiCardVO = new List<GameObject>();
-        this.roleLiangPaiEffectsVO = new List<GameObject>();
+        // There is no set until InitLiangPaiVO has collected a complete one.
+        this.currentSet = null;
     }
     /// <summary>
     /// 初始化亮牌视图
     /// </summary>
     public void InitLiangPaiVO(EnumJlhsBidCardType bidCardType, string cardIds, int SeatDirection, ref int countLiangPai)
     {
+        // Lookups and parsing can throw, so they run against a new set and a local count. The
+        // current set and the caller's count stay as they are until the new set is complete.
+        int nextCount = countLiangPai;
+        LiangPaiSet nextSet = this.CollectObjects(bidCardType, SeatDirection, ref nextCount);
+        this.CollectFaces(nextSet, cardIds);
+
+        //替换之前的亮牌
+        this.Clear();
+        this.currentSet = nextSet;
+        //牌面渲染
+        this.DrawCard();
+        countLiangPai = nextCount;
+    }
+    /// <summary>
+    /// 收集一次亮牌需要的对象
+    /// </summary>
+    private LiangPaiSet CollectObjects(EnumJlhsBidCardType bidCardType, int SeatDirection, ref int countLiangPai)
+    {
+        LiangPaiSet nextSet = new LiangPaiSet();
         #region 创建资源
         //获取初始化的对象
         if (bidCardType == EnumJlhsBidCardType.SingleRedTen)
@@ -57,11 +91,11 @@
             // Key formats differ between the two types. The single red ten puts the seat first
             // ("2_Danhong10Card1" for seat 2), while the double red ten puts it last
             // ("Hong10Card1_2").
-            this.roleLiangPaiMainVO = GameResource.ResourceInScenes.resLiangCard[string.Format("UI_SingleRedTen_{0}", SeatDirection)];
-
-            this.roleLiangPaiCardVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("{0}_Danhong10Card1", SeatDirection)]);
-
-            this.roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("{0}_Danhong10_Dust", SeatDirection)]);
+            nextSet.Main = GameResource.ResourceInScenes.resLiangCard[string.Format("UI_SingleRedTen_{0}", SeatDirection)];
+
+            nextSet.Cards.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("{0}_Danhong10Card1", SeatDirection)]);
+
+            nextSet.Effects.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("{0}_Danhong10_Dust", SeatDirection)]);
 
             // countLiangPai matches the number of card objects added: 1 here and 2 below. For any
             // other bid type it keeps the caller's value, and the lists stay empty.
@@ -69,20 +103,19 @@
         }
         else if (bidCardType == EnumJlhsBidCardType.DoubleRedTen)
         {
-            this.roleLiangPaiMainVO = GameResource.ResourceInScenes.resLiangCard[string.Format("UI_DoubleRedTen_{0}", SeatDirection)];
-
-            this.roleLiangPaiCardVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("Hong10Card1_{0}", SeatDirection)]);
-            this.roleLiangPaiCardVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("Hong10Card2_{0}", SeatDirection)]);
-
-            this.roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("hong10_dust_{0}", SeatDirection)]);
-            this.roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("fangkuai_{0}", SeatDirection)]);
-            this.roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("hongtao_{0}", SeatDirection)]);
+            nextSet.Main = GameResource.ResourceInScenes.resLiangCard[string.Format("UI_DoubleRedTen_{0}", SeatDirection)];
+
+            nextSet.Cards.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("Hong10Card1_{0}", SeatDirection)]);
+            nextSet.Cards.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("Hong10Card2_{0}", SeatDirection)]);
+
+            nextSet.Effects.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("hong10_dust_{0}", SeatDirection)]);
+            nextSet.Effects.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("fangkuai_{0}", SeatDirection)]);
+            nextSet.Effects.Add(GameResource.ResourceInScenes.resLiangCard[string.Format("hongtao_{0}", SeatDirection)]);
 
             countLiangPai = 2;           
         }
-        //牌面渲染
-        this.DrawCard(cardIds);
         #endregion
+        return nextSet;
     }
     /// <summary>
     /// 播放动画
@@ -91,24 +124,17 @@
     {
         //显示动画
         this.Displasy();
-        this.roleLiangPaiMainVO.GetComponent<Animation>().Play();
+        this.currentSet.Main.GetComponent<Animation>().Play();
     }
     /// <summary>
     /// 隐藏动画
     /// </summary>
     public void Hide()
     {
-        // Returns without effect before InitLiangPaiVO or after Clear, when no main object is set.
-        if (this.roleLiangPaiMainVO == null) { return; }
-        this.roleLiangPaiMainVO.active = false;
-        foreach (GameObject item in this.roleLiangPaiCardVO)
-        {
-            item.active = false;
-        }
-        foreach (GameObject item in this.roleLiangPaiEffectsVO)
-        {
-            item.active = false;
-        }
+        // Returns without effect before InitLiangPaiVO or after Clear, when there is no set, and
+        // when the main object has been destroyed, which Unity also reports as null.
+        if (this.currentSet == null || this.currentSet.Main == null) { return; }
+        this.currentSet.SetActive(false);
     }
     /// <summary>
     /// 清除动画
@@ -118,9 +144,7 @@
         // Hiding first matters because once the references are dropped nothing can deactivate the
         // objects any more.
         this.Hide();
-        this.roleLiangPaiMainVO = null;
-        this.roleLiangPaiCardVO.Clear();
-        this.roleLiangPaiEffectsVO.Clear();
+        this.currentSet = null;
     }
     /// <summary>
     /// 显示
@@ -128,21 +152,24 @@
     private void Displasy()
     {
         //显示动画
-        this.roleLiangPaiMainVO.active = true;
-        foreach (GameObject item in this.roleLiangPaiCardVO)
-        {
-            item.active = true;
-        }
-        foreach (GameObject item in this.roleLiangPaiEffectsVO)
-        {
-            item.active = true;
+        this.currentSet.SetActive(true);
+    }
+    /// <summary>
+    /// 渲染当前亮牌的牌面
+    /// </summary>
+    private void DrawCard()
+    {
+        foreach (KeyValuePair<Material, Texture> face in this.currentSet.Faces)
+        {
+            face.Key.mainTexture = face.Value;
         }
     }
     /// <summary>
     /// Maps the i-th card id onto the i-th card object, so there may be at most one id for a single
-    /// red ten and two for a double. Each id must parse as an Int32, or Int32.Parse throws.
-    /// </summary>
-    private void DrawCard(string cardIds)
+    /// red ten and two for a double. Each id must parse as an Int32, or Int32.Parse throws. The
+    /// faces are only collected here; DrawCard paints them.
+    /// </summary>
+    private void CollectFaces(LiangPaiSet nextSet, string cardIds)
     {
         string[] cardArray = cardIds.Split(',');
         int index = 0;
@@ -152,7 +179,7 @@
         foreach (string cardStr in cardArray)
         {
             jlhsCardData = new JlhsCardData(Int32.Parse(cardStr));
-            meshRenderer = this.roleLiangPaiCardVO[index].GetComponent<MeshRenderer>();
+            meshRenderer = nextSet.Cards[index].GetComponent<MeshRenderer>();
             switch (jlhsCardData.Variety)
             {
                 case EnumCardVariety.HEITAO:
@@ -177,7 +204,9 @@
                     cardValue = ((int)jlhsCardData.Point - 2).ToString();
                     break;
             }
-            meshRenderer.material.mainTexture = AssetsLoader.CoomonRes.images[cardValue] as Texture;
+            nextSet.Faces.Add(new KeyValuePair<Material, Texture>(
+                meshRenderer.material,
+                AssetsLoader.CoomonRes.images[cardValue] as Texture));
             index++;
         }
     }
@@ -200,13 +229,9 @@
             {
             }
 
-            // The lists become null here and the objects are not deactivated, so Clear and Play
-            // must not follow Dispose.
-            this.roleLiangPaiMainVO = null;
-            this.roleLiangPaiCardVO.Clear();
-            this.roleLiangPaiCardVO = null;
-            this.roleLiangPaiEffectsVO.Clear();
-            this.roleLiangPaiEffectsVO = null;
+            // The set is dropped here and its objects are not deactivated, so Clear has to run
+            // before Dispose to hide them, and Play must not follow Dispose.
+            this.currentSet = null;
             this.GameResource = null;
         }
         isDisposed = true;
